The texts of SingleAccessResource leave callers guessing. A failed wait reports only that a timeout happened, not which resource was busy, how long the wait was, or that no wait was requested at all. An empty or null resource name produces an exception that shows the explanation where the parameter name belongs. The documentation omits the unit of the timeout, presents -1 as the only unlimited value, and does not mention thread ownership. Make both exception messages and the documentation precise. Exception types, the opening words of the timeout message and locking behaviour must stay as they are.

This class is small, and what most callers meet of it is its text: the tooltip on a constructor and the message of an exception. Both are weak today. The wait itself looks sound to me, so I want to treat this purely as a wording problem and leave the acquiring and releasing alone.

The timeout message is the clearest gap. When WaitOne returns false, the code throws a TimeoutException with the fixed text "Timeout waiting for exclusive access on SingleAccessResource". A program that guards several resources gets the same sentence for each of them, so a log entry cannot say which one was busy. The constructor has both resourceId and timeOut in hand at that point, so nothing new has to be gathered to say more.

The fixed text is also misleading for the parameterless constructor, which passes 0. A timeout of 0 makes one attempt and does not wait, yet the message talks about a timeout as if time had passed. Someone reading it could easily go looking for a slow holder, when the caller simply never asked to wait. I therefore want two endings: one for 0, saying that no wait was requested, and one for positive values, giving the milliseconds.

A third ending for unlimited waits is unnecessary. Any negative timeOut is turned into Timeout.Infinite before the wait, and an infinite WaitOne does not come back with false. That assumption deserves a sentence in the comment that already explains negative values and 0, because otherwise a later reader may wonder why -1 is missing from the message. The comment sits directly above the conversion, which is where the question arises.

Take timeOut 500 and resourceId "SettingsFile" while another process holds the mutex. At present the message is the bare fixed sentence. Afterwards it reads "Timeout waiting for exclusive access on SingleAccessResource 'SettingsFile': it was still held by another thread or process after 500 ms". With timeOut 0 and the same name, the part after the colon becomes "it is held by another thread or process and no wait was requested". I keep the opening words exactly, since some code or log filter probably looks for them, and a check for that beginning still matches. A comparison against the complete old sentence would fail, which is the price of saying anything more.

The argument check has a different fault. It calls the ArgumentNullException constructor with a single string, and that overload takes the parameter name, not the message. For an empty resourceId, ParamName is therefore "resourceId cannot be null or empty!", and the message is the stock sentence about a null value with that whole phrase quoted as the parameter. For an empty string the stock sentence is even untrue, because the value is not null. Using the overload with a name and a message gives ParamName "resourceId" and a text that begins "The resource name cannot be null or empty."

Switching the empty case to a plain ArgumentException would be the stricter choice of type, and it is tempting. I decide against it: a caller that catches ArgumentNullException today would stop catching the empty case, and this work is about wording. The type stays for both null and empty, and the documentation says so.

The parameter documentation needs the most rewriting. It calls timeOut a "Delay to enter mutex" without a unit, and it gives -1 as the value for no timeout although -2 waits forever as well. I want it to say milliseconds, a single attempt for 0, and an unlimited wait for any negative value, keeping the warning about blocking a UI or logic thread. The exception tags are empty at the moment, so a tooltip lists a type with no reason; each gets a short condition. The two constructors that take a timeout should describe it in the same words, so that nobody reads a difference into them.

Thread ownership is the other thing a caller has to know. A Mutex belongs to the thread that acquired it, and ReleaseMutex throws an ApplicationException on any other thread. A using block with an await inside can resume elsewhere and run into exactly that. The same ownership means that the holding thread can take the mutex again, so the class keeps out other threads and processes but does not stop re-entry. I put this in the class remarks with a short usage example, and repeat the release rule on the public Dispose, which has no documentation of its own, because that is where the failure shows up.

I consider exposing the resource name and the wait as properties on a dedicated exception type, but that would be new surface for something a sentence already delivers. Message text is enough for a log or a dialog, and callers that need to branch can keep doing so on TimeoutException.

A test should hold a named mutex on one thread and construct from another, once with 0 and once with a small positive value. It should check that the type is TimeoutException, that the message starts with the old words, and that it contains the resource name; the positive case should also contain the number of milliseconds, and the zero case should say that no wait was requested. A second test should pass null and an empty string and expect ArgumentNullException with ParamName equal to "resourceId". The contender has to be on a different thread, since a second construction on the holding thread succeeds and would prove nothing.

@@ -8,6 +8,20 @@
     /// Holds a named mutex for the whole life of the instance, and Dispose releases it.
     /// Construction blocks until the mutex is acquired or the wait times out.
     /// </summary>
+    /// <remarks>
+    /// The thread that constructs the instance owns the mutex and must be the one to dispose it.
+    /// Do not await in between, because the code may resume on another thread. The owning thread
+    /// can take the same mutex again, so only other threads and processes are kept out.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// // Wait up to five seconds, then give up with a TimeoutException
+    /// using (new SingleAccessResource(5000, "SettingsFile"))
+    /// {
+    ///     // Only one thread at a time gets here, across all processes
+    /// }
+    /// </code>
+    /// </example>
     public class SingleAccessResource : IDisposable
     {
         // NOTE: The mutex is global, so it also applies across processes (i.e., separate instances of exe)
@@ -18,34 +32,48 @@
         private bool isDisposed = false;
 
         /// <summary>
-        /// Create basic mutex instance
+        /// Take the default mutex without waiting. Only one attempt is made, and it fails at once
+        /// if the mutex is busy.
         /// </summary>
-        /// <exception cref="TimeoutException"></exception>
+        /// <exception cref="TimeoutException">The mutex is held by another thread or process</exception>
         public SingleAccessResource() : this(0)
         {
         }
 
         /// <summary>
-        /// Create a Singleton access mutex
+        /// Take the default mutex, waiting no longer than the given time
         /// </summary>
-        /// <param name="timeOut">Delay to enter mutex, -1 for no timeout (may block UI or logic thread)</param>
-        /// <exception cref="TimeoutException"></exception>
+        /// <param name="timeOut">
+        /// Longest wait in milliseconds. 0 tries once without waiting, and any negative value waits
+        /// without limit (may block UI or logic thread).
+        /// </param>
+        /// <exception cref="TimeoutException">
+        /// The mutex is still held by another thread or process when the wait ends
+        /// </exception>
         public SingleAccessResource(int timeOut) : this(timeOut, DefaultResourceId)
         {
         }
 
         /// <summary>
-        /// Create a Singleton access mutex against the specified resource
+        /// Take the mutex of the specified resource, waiting no longer than the given time
         /// </summary>
-        /// <param name="resourceId">Name of resource for mutex creation, must not be null or empty</param>
-        /// <param name="timeOut">Delay to enter mutex, -1 for no timeout (may block UI or logic thread)</param>
-        /// <exception cref="ArgumentNullException"></exception>
-        /// <exception cref="TimeoutException"></exception>
+        /// <param name="resourceId">
+        /// Name of the resource, must not be null or empty. Callers that pass the same name exclude
+        /// each other, also across processes and sessions.
+        /// </param>
+        /// <param name="timeOut">
+        /// Longest wait in milliseconds. 0 tries once without waiting, and any negative value waits
+        /// without limit (may block UI or logic thread).
+        /// </param>
+        /// <exception cref="ArgumentNullException">The resource name is null or empty</exception>
+        /// <exception cref="TimeoutException">
+        /// The mutex is still held by another thread or process when the wait ends
+        /// </exception>
         public SingleAccessResource(int timeOut, string resourceId)
         {
             if (string.IsNullOrEmpty(resourceId))
             {
-                throw new ArgumentNullException("resourceId cannot be null or empty!");
+                throw new ArgumentNullException(nameof(resourceId), "The resource name cannot be null or empty.");
             }
 
             // The Global prefix makes the name visible across sessions. The braces are part of the
@@ -55,12 +83,17 @@
             try
             {
                 // Any negative value means wait forever, not only -1. A timeout of 0 only tries
-                // once without waiting.
+                // once without waiting. An unlimited wait never returns false, so the message below
+                // only has to cover 0 and positive values.
                 timeOut = timeOut < 0 ? Timeout.Infinite : timeOut;
                 _hasHandle = _mutex.WaitOne(timeOut, false);
                 if (_hasHandle == false)
                 {
-                    throw new TimeoutException("Timeout waiting for exclusive access on SingleAccessResource");
+                    string reason = timeOut == 0
+                        ? "it is held by another thread or process and no wait was requested"
+                        : $"it was still held by another thread or process after {timeOut} ms";
+                    throw new TimeoutException(
+                        $"Timeout waiting for exclusive access on SingleAccessResource '{resourceId}': {reason}");
                 }
             }
             catch (AbandonedMutexException ex)
@@ -93,6 +126,13 @@
             }
         }
 
+        /// <summary>
+        /// Release the mutex, so that another thread or process can take it. Must be called on the
+        /// thread that constructed the instance.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The calling thread is not the one that owns the mutex
+        /// </exception>
         public void Dispose()
         {
             Dispose(true);
